When the main menu opens after the player sets a new highscore, the only sign of it is the indicator. The number itself just appears, exactly as on any other visit, so the moment falls flat.

On that first opening, let the highscore value count up from zero to the new record over about a second, with the length adjustable in the inspector and zero meaning no animation. Ordinary openings should keep showing the value at once. The exact highscore must always be what remains, including when the player presses Back or the menu closes midway.

On opening, the panel writes the result of `GetPlayerHighscore(-1)` straight into `highscoreLabel`, and only afterwards looks at `newHighScore`. The label is therefore treated identically whether the record is fresh or old. The flag drives only `NewHighscoreIndicator`, and since that object may be unassigned, a menu without it gives no hint at all that the player just beat the record.

The place to hook in already exists. The branch that runs when `newHighScore` is true also clears the flag, so whatever I start there happens once per new highscore. I start the count right after the flag is cleared and leave the other branch alone. That gives the animation the same lifetime rule as the indicator, without a second flag to keep in step.

I count from zero rather than from the previous record. Nothing in the opening code holds the earlier value, and by the time the menu opens the stored highscore is probably already the new one. Counting from the old record would mean carrying another value over from the game controller, which is more than this panel should ask for. Zero needs no extra knowledge and reads well for any score.

For the mechanism I choose a coroutine over an `Update` method. The panel derives from `Panel`, and if that base class has its own `Update`, declaring one here could hide it. A coroutine also exists only while there is something to animate. I keep its `IEnumerator` in a field so that it can be stopped by that same handle, and this needs `System.Collections` as a new import. Scaled time is fine, because opening sets `Time.timeScale` to 1 just before.

The exact text has to be protected from the animation. I keep `highscore.ToString()` in `highscoreText` and write it to the label before anything else happens, so an ordinary opening still shows the number immediately. The coroutine works in `float` for the easing, and a `float` cannot represent every large integer: 16777217 becomes 16777216. The last step therefore writes the kept text and not a number computed from the progress, so the label ends on precisely what it shows today.

Take a highscore of 1250 with the flag set and the default duration of one second. At present the label reads 1250 from the first frame. With the count it starts at 0. Half a second in, the progress is 0.5, the eased value is 0.75 and the label reads 937. Once the elapsed time reaches one second, it reads 1250 and stays there. With the flag clear, the same highscore reads 1250 immediately, as it does now. I ease out instead of counting linearly so that the number slows down as it nears the record, which is the part worth watching.

Interruption is the main edge case. Closing deactivates this panel's object, and Unity then stops its coroutines without running their remaining lines, which would leave a half-counted label and a stale handle. So `SDLPanel_OnClose` first settles the count: it stops the coroutine, clears the handle and puts the exact text back. The same helper runs at the top of the label code on opening, so if the panel is opened again without a close in between, an older count cannot write over the fresh value.

Back deserves the same treatment. It opens the quit panel, and the main menu probably remains behind it. A number still running behind a question about quitting is distracting, and a player who leaves at that point should have seen the real record. Settling the count before the quit panel opens costs one call, and when no count is running the helper returns without touching the label.

The duration is a serialized field, like the two indicator references beside it, with one second as its initial value, so existing scenes should pick that up without being touched. At zero or below, the loop is never entered: the coroutine writes the exact text at once and the division by the duration never happens. In that case it finishes inside the `StartCoroutine` call, which is why I assign the handle before starting it. The other way round, the handle would be set after the coroutine had already cleared it.

One assumption still has to be checked in the running game: a coroutine can start only if the object is active in the hierarchy, parents included. The panel activates itself before the count begins, so this should hold. If a parent were inactive, Unity would log an error and the label would simply keep the exact value that was written first, which is an acceptable way to fail.

A play mode test should pin down four things. With the flag set, the label begins at 0, never goes above the highscore for an ordinary score such as 1250, and ends on the exact text. With the flag clear, it shows the exact text right after opening. Pressing Back or closing midway leaves the exact text in the label and no count running. A duration of zero shows the exact text immediately even for a new record. A second opening after a new highscore should also be covered, since the flag is cleared by then and nothing should animate.

@@ -1,9 +1,10 @@
 /*
  * Shows the main menu with the stored highscore and keeps the menu HUD panel opening and closing
  * together with it. Opening resets the time scale, shows the new-highscore indicator once per new
- * highscore and sets the game state to Menu; the social buttons open external pages, and Back
- * opens the quit panel.
+ * highscore while the value counts up to it, and sets the game state to Menu; the social buttons
+ * open external pages, and Back opens the quit panel.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Panel_MainMenu : Panel {
@@ -15,6 +16,16 @@
 
     [UnityEngine.SerializeField]
     private UITweener NewHighscoreIndicatorTween;
+
+    // Seconds the label takes to count up to a new highscore; 0 shows the value at once.
+    [UnityEngine.SerializeField]
+    private float HighscoreCountUpDuration = 1.0f;
+
+    // The exact highscore text, which the label always ends on.
+    private string highscoreText;
+
+    // The running count-up, or null when the label is settled.
+    private IEnumerator highscoreCountUp;
 
     void Awake() {
         // The highscore label is cached on Awake so SDLPanel_OnOpen can fill it.
@@ -32,7 +43,11 @@
         // menu.
         Time.timeScale = 1.0f;
         gameObject.SetActive(true);
-        highscoreLabel.text = GameController.Instance.GetPlayerHighscore(-1).ToString();
+        // A count-up left over from an earlier opening must not write over the fresh value.
+        FinishHighscoreCountUp();
+        var highscore = GameController.Instance.GetPlayerHighscore(-1);
+        highscoreText = highscore.ToString();
+        highscoreLabel.text = highscoreText;
         // The indicator shows only on the first opening after a new highscore, because the flag is
         // cleared here; the indicator object itself may be unassigned.
         if (GameController.Instance.newHighScore) {
@@ -40,6 +55,9 @@
                 NewHighscoreIndicator.SetActive(true);
             }
             GameController.Instance.newHighScore = false;
+            // The handle is set before starting, because a count-up without duration ends at once.
+            highscoreCountUp = CountUpHighscore(highscore);
+            StartCoroutine(highscoreCountUp);
         } else {
             if (NewHighscoreIndicator != null) {
                 NewHighscoreIndicator.SetActive(false);
@@ -54,6 +72,8 @@
 }
 
     protected override void SDLPanel_OnClose() {
+        // Deactivating the object would cut a running count-up off halfway, so settle it first.
+        FinishHighscoreCountUp();
         // Close also related masterpanel
         PanelsController.Instance.ClosePanel(PanelsController.Instance.MenuHUD);
         // Closing deactivates both the HUD and this panel's object.
@@ -71,8 +91,35 @@
         PanelsController.Instance.MenuHUD.gameObject.SetActive(false);
     }
 
+    // Counts the highscore label up from zero, slowing down towards the end.
+    private IEnumerator CountUpHighscore(float highscore) {
+        float elapsed = 0.0f;
+        while (elapsed < HighscoreCountUpDuration) {
+            float remaining = 1.0f - elapsed / HighscoreCountUpDuration;
+            float eased = 1.0f - remaining * remaining;
+            highscoreLabel.text = Mathf.FloorToInt(highscore * eased).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // A float cannot hold every large score, so the last step uses the exact text.
+        highscoreLabel.text = highscoreText;
+        highscoreCountUp = null;
+    }
+
+    // Stops a running count-up and shows the exact highscore; does nothing when none is running.
+    private void FinishHighscoreCountUp() {
+        if (highscoreCountUp == null) {
+            return;
+        }
+        StopCoroutine(highscoreCountUp);
+        highscoreCountUp = null;
+        highscoreLabel.text = highscoreText;
+    }
+
     // Pressed back button
     public override void Back() {
+        // The number should not keep running behind the quit panel.
+        FinishHighscoreCountUp();
         PanelsController.Instance.OpenPanel(PanelsController.Instance.QuitPanel);
     }
 
